The admin page paths for phone orders are written out as four separate literals. Each one repeats the "/Admin" prefix and the "PhoneOrder" controller segment, even though the class already has an admin path prefix constant. Nothing can build a link to one of these pages for a chosen store, although the class defines the storeId query parameter name for exactly that. Several members have no documentation. I want these paths to come from one source, with a supported way to get a store-scoped admin page path. Every existing path value must stay exactly the same.

The defaults class mixes many kinds of constants. The admin navigation part at the bottom is the least organised. ConfigurationPagePath is "Admin/PhoneOrder/Configure", CreateUpdateMenuPath is "/Admin/PhoneOrder/Create", OrderListMenuPath is "/Admin/PhoneOrder/List" and MenuConfigurationPath is "/Admin/PhoneOrder/Configure". Each is a hand-typed literal. Earlier in the class, AdminPathPrefix holds "/Admin" and StoreIdQueryParameter holds "storeId". The path literals use neither, so the controller segment is spelled out four times and the prefix three times. If the controller or prefix ever changes, four strings have to change together, and nothing shows that they belong together.

There is a second, quieter inconsistency. ConfigurationPagePath has no leading slash and MenuConfigurationPath does. Both point at the same page. The missing slash is probably deliberate: the configuration page URL in a plugin is usually built by appending a relative path to the store location. I keep that value exactly, but I want it derived from the absolute path so the two cannot drift apart.

The other gap is store scope. The store context treats requests under AdminPathPrefix specially, and StoreIdQueryParameter exists to carry the selected store. Yet no helper produces "/Admin/PhoneOrder/List?storeId=2". Any code that wants to send staff to a phone order page in a given store would concatenate the string itself. That repeats the duplication one level up and invites small mistakes with the separator.

My plan is to name the controller once with a new PhoneOrderControllerName property whose value is "PhoneOrder". I will name the three actions in a small nested AdminActions class of const strings ("Create", "List", "Configure"). A single builder, GetAdminPagePath, takes an action name and an optional store id. It joins AdminPathPrefix, the controller name and the action with slashes. When the store id is positive, it appends "?", StoreIdQueryParameter, "=" and the id. The three absolute path properties become calls to this builder. ConfigurationPagePath becomes MenuConfigurationPath with its leading slash trimmed.

I put the action names in a nested class of constants rather than more top-level properties because the class already uses that shape for the menu: the nested Menu class holds const strings. Const strings also stay usable in attributes and switch labels if a controller ever wants them. I do not try to make the Menu constants reference the new paths. Those members are const, and the paths are now computed, so that reference cannot be written. The Menu class only carries resource keys, system names and an icon anyway. Instead I give Menu a summary saying that the menu item URLs come from the path properties.

Another option the code suggests is a format string, in the style of OrderLockKey ("MelveVo.PMO.OrderPlacementLock-{0}-{1}") used through string.Format. That works for the lock key, because there both arguments are always present. A store-scoped path has an optional part, and a format string cannot drop "?storeId=" when no store is chosen. A small method with one branch is clearer, and it keeps the query parameter name tied to StoreIdQueryParameter.

For the store id I follow the usual platform convention that 0 means "all stores". The builder therefore appends the query only when storeId is greater than zero. A caller that passes 0 or leaves the argument out gets the plain path. That is exactly what the three menu path properties need, so their values do not change. Negative ids are treated the same as zero rather than producing a meaningless "storeId=-1". Formatting an int through interpolation gives plain digits with no group separators, so the query value is stable whatever the culture.

The action argument is trimmed of slashes at both ends. A caller writing "/List" or "List/" then still gets "/Admin/PhoneOrder/List" and not a doubled or trailing slash. I do not add special handling for a null action. The expected inputs are the AdminActions constants, and I would rather not invent a meaning for a missing action.

Under the present lines, CreateUpdateMenuPath returns "/Admin/PhoneOrder/Create". Under the new lines it evaluates GetAdminPagePath("Create"), which builds "/Admin" + "/" + "PhoneOrder" + "/" + "Create" = "/Admin/PhoneOrder/Create", with no query because the store id defaults to 0. ConfigurationPagePath currently returns "Admin/PhoneOrder/Configure". Afterwards it takes "/Admin/PhoneOrder/Configure" and trims the leading slash, which gives the same "Admin/PhoneOrder/Configure". The plugin's menu registration reads CreateUpdateMenuPath, OrderListMenuPath and MenuConfigurationPath, and it sees identical strings.

For a new use, GetAdminPagePath(AdminActions.List, 2) returns "/Admin/PhoneOrder/List?storeId=2". GetAdminPagePath("/Configure/", 0) returns "/Admin/PhoneOrder/Configure". No existing code can produce either of these today without assembling the pieces by hand.

The remaining admin-section members also get documentation, since this is the part of the class I am reorganising. EditOrderWidgetViewComponentName is the widget view component the plugin returns for the order edit page. RouteAreaKeyName is the route value key "area". PhoneOrderAdminAreaName is the area "Admin". Their values stay as they are. I also extend the summaries of AdminPathPrefix and StoreIdQueryParameter to say that the phone order page paths now depend on them. A future change to either value then visibly affects these paths too, which is the point of sharing them.

Nothing else in the file needs to change. The lock key, the request item names, the payment properties and the cache keys are unrelated to admin navigation. Callers that use AdminPathPrefix for the segment check in the store context keep the same value. The class stays static, and all new members are static and side-effect free. The expression-bodied properties still compute on each access like the existing ones, so the path properties can reference the method without any ordering concern.

A test should pin the compatibility first. CreateUpdateMenuPath, OrderListMenuPath and MenuConfigurationPath must equal "/Admin/PhoneOrder/Create", "/Admin/PhoneOrder/List" and "/Admin/PhoneOrder/Configure". ConfigurationPagePath must equal "Admin/PhoneOrder/Configure". The test should then cover the builder: a positive store id appends "?storeId=" followed by the id; zero and a negative id append nothing; and leading or trailing slashes on the action are ignored. A last assertion could check that every path starts with AdminPathPrefix, so a future literal cannot sneak back in unnoticed.

@@ -78,12 +78,12 @@
     public static string PriceChangesNoteItemName => "PriceChangeDetails";
 
     /// <summary>
-    /// Gets the admin route prefix used when building admin URLs.
+    /// Gets the admin route prefix used when building admin URLs, including the phone order page paths.
     /// </summary>
     public static string AdminPathPrefix => "/Admin";
 
     /// <summary>
-    /// Gets the query parameter name that carries the selected store scope.
+    /// Gets the query parameter name that carries the selected store scope; store-scoped phone order page paths append it.
     /// </summary>
     public static string StoreIdQueryParameter => "storeId";
 
@@ -137,20 +137,75 @@
     /// </summary>
     public static string OrderPlacedByStaffItemName => "PhoneAndManualOrders.OrderPlacedByStaff";
 
-    public static string ConfigurationPagePath => "Admin/PhoneOrder/Configure";
-
-    public static string CreateUpdateMenuPath => "/Admin/PhoneOrder/Create";
-
-    public static string OrderListMenuPath => "/Admin/PhoneOrder/List";
-
-    public static string MenuConfigurationPath => "/Admin/PhoneOrder/Configure";
-
+    /// <summary>
+    /// Gets the name of the admin controller that serves the phone order pages.
+    /// </summary>
+    public static string PhoneOrderControllerName => "PhoneOrder";
+
+    /// <summary>
+    /// Gets the configuration page path relative to the store location (without a leading slash).
+    /// </summary>
+    public static string ConfigurationPagePath => MenuConfigurationPath.TrimStart('/');
+
+    /// <summary>
+    /// Gets the absolute admin path of the page that creates or updates phone orders.
+    /// </summary>
+    public static string CreateUpdateMenuPath => GetAdminPagePath(AdminActions.Create);
+
+    /// <summary>
+    /// Gets the absolute admin path of the phone order list page.
+    /// </summary>
+    public static string OrderListMenuPath => GetAdminPagePath(AdminActions.List);
+
+    /// <summary>
+    /// Gets the absolute admin path of the plugin configuration page.
+    /// </summary>
+    public static string MenuConfigurationPath => GetAdminPagePath(AdminActions.Configure);
+
+    /// <summary>
+    /// Gets the view component name that renders the phone order buttons on the admin order edit page.
+    /// </summary>
     public static string EditOrderWidgetViewComponentName => "MelveVoPhoneOrderButtons";
 
+    /// <summary>
+    /// Gets the route value key that carries the area name.
+    /// </summary>
     public static string RouteAreaKeyName => "area";
 
+    /// <summary>
+    /// Gets the area name under which the phone order admin pages are routed.
+    /// </summary>
     public static string PhoneOrderAdminAreaName => "Admin";
 
+    /// <summary>
+    /// Builds the absolute admin path of a phone order page, optionally scoped to a store.
+    /// </summary>
+    /// <param name="actionName">Name of the phone order controller action; leading and trailing slashes are ignored</param>
+    /// <param name="storeId">Identifier of the store to scope the page to; zero or less leaves the page unscoped</param>
+    /// <returns>The path, for example /Admin/PhoneOrder/List or /Admin/PhoneOrder/List?storeId=2</returns>
+    public static string GetAdminPagePath(string actionName, int storeId = 0)
+    {
+        var path = $"{AdminPathPrefix}/{PhoneOrderControllerName}/{actionName.Trim('/')}";
+        if (storeId <= 0)
+            return path;
+
+        return $"{path}?{StoreIdQueryParameter}={storeId}";
+    }
+
+    /// <summary>
+    /// Provides the action names of the phone order admin pages.
+    /// </summary>
+    public static class AdminActions
+    {
+        public const string Create = "Create";
+        public const string List = "List";
+        public const string Configure = "Configure";
+    }
+
+    /// <summary>
+    /// Provides the resource keys, system names and icon of the admin menu items;
+    /// the menu item URLs come from the admin page path properties.
+    /// </summary>
     public static class Menu
     {
         public const string CreateUpdateText = "MelveVo.CreateOrder.Manual.Create";
